Assigning the live-ops feed data on the social hub has no effect. The values given to LiveOpsFeedIndexes and LiveOpsFeedImages are silently lost, so the menu keeps an empty index list and no images whatever its caller supplies. The menu should hold on to the feed data it receives. Clearing the indexes with null should leave an empty list, because the menu starts with one.

SocialHub has two private fields for the live-ops feed, _liveOpsFeedIndexes and _liveOpsFeedImages, and two public write-only properties with matching names and types. Both setters have empty bodies, so the value is dropped as soon as it arrives. The index list stays the empty one made by the field initializer, and the image dictionary stays null. The caller gets no exception and no other sign of this, which makes the loss easy to miss.

The cause is simply that the setters never assign, so the fix belongs in the setters. I could add a separate method that takes both collections together, but existing callers would still lose data through the properties, which they can rightly expect to work. I also keep both properties write-only, because the problem is the lost value and a getter would widen the public surface without helping.

Null needs a different answer for each property. The index list is non-null from construction, and code in this class may rely on that, so assigning null to LiveOpsFeedIndexes should produce a fresh empty list instead of a null field. The image dictionary already starts as null, so null is its normal "no images" state and LiveOpsFeedImages can store it directly. I store the caller's own collection and do not copy it. A copy would cost an allocation on each assignment and would hide later additions that the caller makes to the same list. The price is that the caller must not change the collection while the menu is iterating over it, and I state the shared reference in the property comments.

Take a list holding 3 and 7 assigned to LiveOpsFeedIndexes. At present _liveOpsFeedIndexes still has Count 0 afterwards; with the new setter it is that same list, with Count 2. If null is assigned next, the field becomes a new empty list, and the caller's list keeps its two entries. Similarly, a dictionary with one entry under the key "banner" currently leaves _liveOpsFeedImages null, whereas the new setter makes the field refer to that dictionary.

Several comments describe the discarding behaviour as fact: the file header, both field summaries and both property summaries. They have to change with the code, and the header should still say that the remaining setters ignore their values. A test should pin down that each field refers to the assigned collection, that a second assignment replaces the first, and that null gives an empty index list but a null image dictionary. Since the fields are private and the properties have no getter, such a test probably needs reflection. Storing the data does not draw anything by itself, so whether the feed's display code reads these two fields still has to be checked separately.

@@ -4,8 +4,9 @@
  * index list is created empty; every other field keeps its default (null, 0 or false). Each
  * lifecycle override, listener hook, tween callback and input handler has an empty body, so the
  * menu system can call them in any order and no shared state changes. SocialHUBUIBitmap is the
- * only method with statements; it hands null back through both out parameters. The public and
- * interface setters accept values and discard them.
+ * only method with statements; it hands null back through both out parameters. The two live-ops
+ * feed setters store the collection they receive. The other public setters and the interface
+ * setter accept values and discard them.
  */
 using System;
 using Game;
@@ -155,11 +156,11 @@
         private string _liveOpsFeedData;
         /// <summary>
         /// This is the only collection built by an initializer, so it is empty rather than null
-        /// from construction. The LiveOpsFeedIndexes setter does not replace it.
+        /// from construction. The LiveOpsFeedIndexes setter replaces it, but never with null.
         /// </summary>
         private List<int> _liveOpsFeedIndexes = new List<int>();
         /// <summary>
-        /// Null until assigned; the LiveOpsFeedImages setter below does not touch it.
+        /// Null until the LiveOpsFeedImages setter below assigns it.
         /// </summary>
         private Dictionary<string, LiveOpsFeedImage> _liveOpsFeedImages;
         #endregion
@@ -167,24 +168,32 @@
         #region Socialhub UI controls
 
         /// <summary>
-        /// Write-only, and the setter drops the list it receives. After `hub.LiveOpsFeedIndexes =
-        /// list`, _liveOpsFeedIndexes is still the empty list created at construction.
+        /// Write-only. The setter keeps a reference to the caller's list, not a copy, so later
+        /// changes to that list are seen here too. Assigning null resets the indexes to a new
+        /// empty list.
         /// </summary>
         public List<int> LiveOpsFeedIndexes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }                
-        }
-
-        
-        /// <summary>
-        /// Same behaviour as LiveOpsFeedIndexes: the dictionary passed in is discarded and
-        /// _liveOpsFeedImages stays as it was.
+            set
+            {
+                // The field is non-null from construction; keep it that way.
+                _liveOpsFeedIndexes = value ?? new List<int>();
+            }
+        }
+
+        
+        /// <summary>
+        /// Write-only. Keeps a reference to the caller's dictionary, like LiveOpsFeedIndexes, but
+        /// null is stored as it is, because null already means that there are no images.
         /// </summary>
         public Dictionary<string, LiveOpsFeedImage> LiveOpsFeedImages
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                _liveOpsFeedImages = value;
+            }
         }
 
 
